The in-game mini menu does not manage its two sub-panels consistently. Closing the menu while the settings sub-panel is open hides it without saving the global settings and without bringing the management buttons back. The keyboard-shortcuts sub-panel is not hidden at all, so it is still showing the next time the menu opens. Both sub-panels can be open at the same time. Leaving the scene or quitting with settings open also loses the changes. Every way out of a sub-panel should behave like its own close button, and only one sub-panel should show at a time.

Today the menu has two sub-panels, the game settings panel and the keyboard shortcuts panel. Each has an open handler and a close handler. The open handlers play the open sound, activate their panel and call `ManagementManager.HideButtons()`. The settings handler also calls `RefreshSettings()`. The close handlers play the close sound, deactivate the panel and call `ManagementManager.RefreshButtons()`. The settings close handler also calls `SaveManager.SaveGlobal()`, and its comment says changes are stored as soon as the panel closes.

That promise only holds for the close button. `Close()` does its own partial version of the same work. It sets the close trigger, deactivates the settings panel and clears `_isOpened`. It never saves, never refreshes the management buttons and never touches `_keyboardShortcutsPanel`. HUDManager calls `Close()` when it toggles the menu shut. So this path is probably the common one for a player who dismisses the whole menu with a shortcut while a sub-panel is up.

Here is what happens with the present lines. The player opens the menu, opens settings, changes something and then closes the menu through HUDManager. The settings object becomes inactive, but `SaveGlobal()` is not called. `HideButtons()` was called on open, yet nothing calls `RefreshButtons()`, so the management buttons probably stay hidden until something else refreshes them. Now take the shortcuts panel instead. After `Close()` it is still active. On the next `Open()` it is still showing, and `HasBigPanelOpened` reports true straight away.

The open handlers have a second gap. Neither one looks at the other panel. Opening settings while shortcuts is showing leaves both active. Closing one of them then calls `RefreshButtons()` while the other is still covering the screen. Clicking the button of a panel that is already open replays the open sound, calls `HideButtons()` again, and for settings calls `RefreshSettings()` a second time. That probably resets the controls to the stored values while the player is in the middle of editing.

The fix is to give each sub-panel a single way of being put away and to route every exit through it. `HideGameSettingsPanel()` deactivates the settings panel and writes the global save, but only if the panel is showing. `HideKeyboardShortcutsPanel()` does the same for shortcuts without a save. Each returns whether it actually hid something. `HideSubPanels()` calls both and returns whether either was showing. The call to `SaveGlobal()` and its comment move into the settings helper, so the "stored as soon as it closes" promise holds for every path, not only the close button.

`HideSubPanels()` evaluates both helpers into separate locals before combining them. Writing `HideGameSettingsPanel() || HideKeyboardShortcutsPanel()` would short-circuit and leave shortcuts open whenever settings was open. A test that opens both panels (before the exclusivity rule) or forces both active should confirm that both end up inactive.

The helpers check `activeSelf`, not `activeInHierarchy`. `HasBigPanelOpened` rightly uses the hierarchy state, because it answers whether a panel is visible. The question here is different: whether the panel object is switched on and would show again when its parents are active. With `activeInHierarchy`, a panel left active under an inactive parent would be skipped and would reappear later, which is the bug being fixed. `HasBigPanelOpened` itself stays as it is.

`Close()` now calls `HideSubPanels()` in place of the bare `SetActive(false)`. It calls `ManagementManager.RefreshButtons()` only if a sub-panel was actually showing. Refreshing unconditionally would be harmless in most cases. But when no sub-panel was open, the menu never called `HideButtons()`, so there is nothing to undo, and keeping the refresh conditional leaves that case exactly as it is today. The close trigger and the rule that the menu object stays active are unchanged, and I keep that part of the comment. Closing the menu plays no close sound for the sub-panel; the helpers stay silent, and only the button handlers play sounds, as they do now.

In the open handlers, each one returns early if its own panel is already showing. Otherwise it hides the other panel before showing its own. So opening settings while shortcuts is up swaps them in one step. The management buttons stay hidden throughout, because `HideButtons()` runs again right after and no refresh happens in between. I do not call `RefreshButtons()` during the swap; that would make the buttons flicker back for one call. When shortcuts replaces settings, the settings helper still saves, so edits are not lost by switching panels.

The close handlers keep their sound and their `RefreshButtons()` call and use the helpers for the rest. For the settings close button the behaviour is the same as before: the panel is showing when its own close button is clicked, so the helper saves just as the old line did.

The three ways of leaving also call `HideSubPanels()` first: back to menu, next mission and quit. When the player picks a new mission, the sub-panels are put away before `SetMission` and `LoadDefaultMissionSave`. That way the global save is written before the mission data is replaced and the scene changes. If no sub-panel is open, the call does nothing and these handlers behave exactly as now. The mission switch expression and its fallback to Mission1 are untouched.

The cases a test should pin down are these. Closing the menu with settings open leaves it inactive, calls `SaveGlobal()` once and calls `RefreshButtons()` once. Closing with shortcuts open leaves shortcuts inactive, calls `RefreshButtons()` and does not save. Closing with neither open calls neither. Opening shortcuts from the settings panel leaves only shortcuts active and saves once. Clicking an already-open panel's button plays no sound. After close-then-open, `HasBigPanelOpened` is false. Callers need nothing new: `Open`, `Close`, `IsOpened`, `HasBigPanelOpened` and every button handler keep their names and signatures.

@@ -57,25 +57,43 @@
                 _animator.SetTrigger(ANIMATOR_TRIGGER_CLOSE);
             }
 
-            // Only the settings sub-panel is hidden here; the menu object itself stays active, and
-            // only the close trigger is set.
-            _gameSettingsPanel.gameObject.SetActive(false);
+            // Any sub-panel still showing is put away the way its own close button does it, so
+            // settings changes are saved and the management buttons come back. The menu object
+            // itself stays active, and only the close trigger is set.
+            if (HideSubPanels()) {
+                ManagementManager.RefreshButtons();
+            }
             _isOpened = false;
         }
     }
 
     public void OnGameSettingsButtonClicked() {
+        if (_gameSettingsPanel.gameObject.activeSelf) {
+            return;
+        }
+
         SoundsManager.PlaySound(ESoundName.MenuOpen);
+        // Only one sub-panel shows at a time, so the shortcuts are put away first.
+        HideKeyboardShortcutsPanel();
         _gameSettingsPanel.gameObject.SetActive(true);
         _gameSettingsPanel.RefreshSettings();
         ManagementManager.HideButtons();
     }
     public void OnKeyboardShortcutsButtonClicked() {
+        if (_keyboardShortcutsPanel.activeSelf) {
+            return;
+        }
+
         SoundsManager.PlaySound(ESoundName.MenuOpen);
+        // Only one sub-panel shows at a time, so the settings are put away (and saved) first.
+        HideGameSettingsPanel();
         _keyboardShortcutsPanel.SetActive(true);
         ManagementManager.HideButtons();
     }
     public void OnBackToMenuClicked() {
+        // Leaving the scene skips the sub-panels' close buttons, so they are put away here to keep
+        // settings changes.
+        HideSubPanels();
         SceneTransitionManager.LoadScene(SceneTransitionManager.SCENE_MENU);
     }
 
@@ -90,26 +108,54 @@
             _ => EMissionName.Mission1,
         };
 
+        HideSubPanels();
         MissionParameters.SetMission(nextMissionName);
         SaveManager.LoadDefaultMissionSave();
         SceneTransitionManager.LoadScene(SceneTransitionManager.SCENE_GAME);
     }
 
     public void OnQuitGameClicked() {
+        HideSubPanels();
         Application.Quit();
     }
 
     public void OnGameSettingsCloseClicked() {
         SoundsManager.PlaySound(ESoundName.MenuClose);
-        _gameSettingsPanel.gameObject.SetActive(false);
-        // Closing the settings also writes the global save, so changes made in the panel are
-        // stored as soon as it closes.
-        SaveManager.SaveGlobal();
+        HideGameSettingsPanel();
         ManagementManager.RefreshButtons();
     }
     public void OnKeyboardShortcutsCloseClicked() {
         SoundsManager.PlaySound(ESoundName.MenuClose);
-        _keyboardShortcutsPanel.SetActive(false);
+        HideKeyboardShortcutsPanel();
         ManagementManager.RefreshButtons();
     }
+
+    /// <summary>
+    /// Hides every sub-panel that is showing and returns whether any was. Management buttons are
+    /// left to the caller.
+    /// </summary>
+    private bool HideSubPanels() {
+        bool hidSettings = HideGameSettingsPanel();
+        bool hidShortcuts = HideKeyboardShortcutsPanel();
+        return hidSettings || hidShortcuts;
+    }
+    private bool HideGameSettingsPanel() {
+        if (!_gameSettingsPanel.gameObject.activeSelf) {
+            return false;
+        }
+
+        _gameSettingsPanel.gameObject.SetActive(false);
+        // Closing the settings also writes the global save, so changes made in the panel are
+        // stored as soon as it closes, whichever way it closes.
+        SaveManager.SaveGlobal();
+        return true;
+    }
+    private bool HideKeyboardShortcutsPanel() {
+        if (!_keyboardShortcutsPanel.activeSelf) {
+            return false;
+        }
+
+        _keyboardShortcutsPanel.SetActive(false);
+        return true;
+    }
 }
